A sign-in reward slot gives no feedback beyond switching objects on and off. A claimable slot shows a static light, and claiming it just swaps the button for the complete mark with no motion. Nothing stops the claim button from sending the same claim again while the first request is still waiting for the server, so a fast second tap can send a duplicate.

Claimable slots should draw the eye with a gentle pulsing light. A slot that turns from claimable to claimed should play a short pop on its complete mark. A repeat claim tap should be ignored until fresh data arrives or a short wait passes.

Visibility and the claimable count must not change.

Today `SetView` works everything out from raw flags at the moment it runs. The lock shows for `extraUnlocked == 0 && rewardType == 1`, and the complete mark shows for `got == 1`. The claim button shows for `currentDays > idx && got == 0`, which for the extra column also needs `extraUnlocked == 1`. The light copies the button's `activeSelf`. If the button is active, `curSignInCanGetRewardNum` goes up by one. The slot keeps no record of what it showed before, so it cannot tell a slot that has just been claimed from one that was claimed days ago. Every redraw looks like a cold start.

The claim path has a separate weakness. The `reward_btn` case calls `SendMsgUserBackSignInGetReward(m_idx + 1, m_rewardType)` on every click that gets past `HasBeenClicked`. That check is probably a short per-button debounce, not a guard that spans a server round trip. Until the panel receives new data and calls `SetView` again, the button stays visible and live, so a second tap sends the same day and column again.

I want each slot to remember a small state: Locked, Waiting, Claimable or Claimed. It is resolved from the same inputs `SetView` already gets. I only use it to decide animations. I do not use it to drive visibility. If the lock, complete mark, button and light were rebuilt from the enum, small differences would creep in. For example, the lock checks `extraUnlocked == 0`, but the button checks `extraUnlocked == 1`, and a value like 2 would fall between them. So the three `SetActiveEx` calls keep their exact expressions. The button condition moves into a local `canClaim`, computed with the very same two branches, and the button is set from it. The state is then derived in a fixed order: got 1 gives Claimed, `canClaim` gives Claimable, an extra-column slot with `extraUnlocked == 0` gives Locked, and anything else gives Waiting. Because Claimable comes straight from `canClaim`, the state matches the visible button exactly.

The counter must keep its contract. The panel zeroes it before its rows refresh and then reads it, and it still rises only when the button's `activeSelf` is true after drawing. I leave that block and the light's `SetActiveEx` alone. The new work runs after them, so it cannot change the count.

To spot a transition, I compare the stored `m_idx`, `m_rewardType` and previous state before they are overwritten. The file already stores those values after drawing, which is handy. A pop plays only when a slot that has been drawn before, with the same idx and column, was Claimable and is now Claimed. A separate flag marks whether `SetView` has run yet, so the very first draw of an already claimed slot stays still. Matching on idx and column also covers a reused slot: if it now holds a different day, the pop does not fire. Take idx 2, free column, `currentDays` 3. The first call has got 0, so `canClaim` is true, the state is Claimable and the light starts pulsing. A later call with got 1 hides the button and shows the complete mark. The stored state was Claimable and is now Claimed on the same slot, so the mark punches once. Under the present lines both calls only flip objects.

For the pulse I use DOTween shortcuts on the light's transform: `DOScale` to a slightly larger scale with a sine ease and endless yoyo loops. The base scale is captured once in `InitView`, which runs in `Awake` and is empty today. It is a natural place to read the prefab's local scales. Stopping the pulse kills the tween and puts the base scale back, so a slot that leaves the Claimable state never keeps a half-grown light. I start the pulse only when the component `isActiveAndEnabled`. A row hidden at refresh time then gets no tween, and `OnEnable` restarts it when the row appears. `OnEnable` is true for `isActiveAndEnabled` at that point. If a pulse is already alive, a refresh leaves it running and does not restart it, so repeated redraws do not make it stutter.

The pop uses `DOPunchScale` with a punch scaled from the mark's base scale and a short duration. A punch returns to its start by design. Killing the tween still resets the scale explicitly, in case a redraw cuts it off halfway. Any redraw that is not a fresh claim kills a leftover pop, so a quick second refresh never leaves the mark mid-bounce.

For the duplicate claim, I add a pending flag. A tap on the claim button is ignored while the flag is set. Otherwise the tap sets the flag and schedules its release with `DOVirtual.DelayedCall` after a few seconds, then sends the message exactly as before, with `m_idx + 1` and `m_rewardType`. A redraw clears the flag at once, because fresh data means the server has answered. The timer covers a request that never comes back, such as a failed claim with no refresh, so the button is not dead forever. Another option is to hide the button on tap. I reject it for two reasons. It would make the button's visibility disagree with what `SetView` decided, and since the counter and the light both read `activeSelf`, it would break the panel's numbers in ways that are hard to follow.

The delayed call's callback is the same method that clears the flag and kills the stored delayed tween. Killing a tween from inside its own callback is allowed in DOTween; the tween is just marked for removal. `OnDisable` stops the pulse and any pop, but leaves the pending flag alone. A row that is hidden and shown again quickly should not re-enable a claim still in flight. The timer keeps running while the slot is hidden. `OnDestroy` stops everything, including the delayed call, so no callback reaches a destroyed component. The stop helpers check the light and mark objects against null. Unity's null check is true for destroyed objects, so a teardown where children are destroyed first is safe.

The header comment and the remark next to the stored fields have to mention the new behaviour. The header should describe the pulse, the pop and the claim guard. The old note that both click cases act on the last `SetView` values stays true and needs only a small extension.

Nothing changes for callers. `userBackSignInItem` adds the component with `TryAddComponent` and drives it through `SetView` with the same six arguments, and that signature stays. The public fields, `InitUi`, the button registration and the icon click keep working as they do.

A test should confirm the following:

- For every combination of `extraUnlocked` in {0,1}, `got` in {0,1}, `rewardType` in {0,1}, and `currentDays` above and below `idx`, the lock, complete mark, button and light match the old expressions and the counter rises exactly when the button is shown.
- Two claim taps without a redraw in between send one message, and a tap after a redraw sends again.
- Claimable to Claimed on the same slot starts a pop, while a first draw with got 1 does not.
- After a disable and re-enable, a claimable slot is pulsing and the light's scale sits within its pulse range.

@@ -6,6 +6,9 @@
  * UIUserBackActivityMgr.curSignInCanGetRewardNum, which the sign-in panel zeroes before its rows
  * refresh and then reads. The icon opens an info popup, and the claim button sends a claim for the
  * stored day and column.
+ * A claimable slot pulses its light, and a slot that goes from claimable to claimed on the same
+ * day and column pops its complete mark once. A claim tap is ignored while an earlier claim for
+ * this slot is still waiting; the next SetView or a short timeout lets the button send again.
  */
 #region Model
 using System.Collections.Generic;
@@ -33,6 +36,33 @@
         private int m_idx;
         private int m_rewardType;
         UserBackRewardInfo itemInfo;
+
+        /// <summary>
+        /// What the slot shows after SetView; only animations read it, visibility still comes
+        /// from the raw flags.
+        /// </summary>
+        private enum SlotState
+        {
+            Locked,     // extra column, not unlocked, not claimed
+            Waiting,    // day not reached yet
+            Claimable,  // claim button shown
+            Claimed,    // complete mark shown
+        }
+
+        private const float ClaimRetryDelay = 3f;
+        private const float LightPulseScale = 1.15f;
+        private const float LightPulseDuration = 0.6f;
+        private const float CompletePunchStrength = 0.3f;
+        private const float CompletePunchDuration = 0.4f;
+
+        private SlotState m_state = SlotState.Waiting;
+        private bool m_hasView;
+        private bool m_claimPending;
+        private Tween m_claimPendingTween;
+        private Tween m_lightTween;
+        private Tween m_completeTween;
+        private Vector3 m_lightBaseScale = Vector3.one;
+        private Vector3 m_completeBaseScale = Vector3.one;
         //Ui Control ********************************************************************
         public void InitUi()
         {
@@ -126,6 +156,12 @@
                     }
                 case MButtonEventID.reward_btn:
                     {
+                        // A claim that is still waiting for an answer is not sent again.
+                        if (m_claimPending)
+                        {
+                            break;
+                        }
+                        BeginClaimPending();
                         // Converts the zero-based index to a one-based day, so idx 0 sends day 1,
                         // together with the column type.
                         MonoSingleton<UIUserBackActivityMgr>.Instance.SendMsgUserBackSignInGetReward(m_idx + 1, m_rewardType);
@@ -159,15 +195,22 @@
         protected void OnEnable()
         {
             RegisterEventHandler();
+            // A slot shown again while claimable gets its pulse back.
+            RefreshLightTween();
         }
 
         protected void OnDisable()
         {
             UnRegisterEventHandler();
+            // The pending claim is kept so a quick hide and show cannot send it twice.
+            StopLightTween();
+            KillCompleteTween();
         }
         protected void OnDestroy()
         {
-
+            StopLightTween();
+            KillCompleteTween();
+            EndClaimPending();
         }
 
         public void OnAddListener()
@@ -184,7 +227,11 @@
         /// </summary>
         public void InitView()
         {
-            
+            // The prefab scales are what the pulse and the pop return to.
+            if (m_dDZ_UIReward_Light_GameObject != null)
+                m_lightBaseScale = m_dDZ_UIReward_Light_GameObject.transform.localScale;
+            if (m_reward_complete_GameObject != null)
+                m_completeBaseScale = m_reward_complete_GameObject.transform.localScale;
         }
 
         public void SetView(UserBackRewardInfo info, int extraUnlocked, int got,int idx,int rewardType, int currentDays)
@@ -199,10 +246,12 @@
             // A claim button appears once the day is reached and the reward is unclaimed, and
             // extra slots also need the unlock. With idx 2, currentDays 3 and got 0, a free slot
             // shows it, but an extra slot shows it only when extraUnlocked is 1.
+            bool canClaim;
             if (rewardType == 1) 
-                m_reward_btn_MButton.gameObject.SetActiveEx(currentDays > idx && got == 0 && extraUnlocked == 1);
+                canClaim = currentDays > idx && got == 0 && extraUnlocked == 1;
             else
-                m_reward_btn_MButton.gameObject.SetActiveEx(currentDays > idx && got == 0);
+                canClaim = currentDays > idx && got == 0;
+            m_reward_btn_MButton.gameObject.SetActiveEx(canClaim);
             // The light follows the button's own active flag; activeSelf ignores whether parent
             // objects are active, so a slot under a hidden row still counts.
             m_dDZ_UIReward_Light_GameObject.SetActiveEx(m_reward_btn_MButton.gameObject.activeSelf);
@@ -213,10 +262,105 @@
                 // adds to the old total.
                 MonoSingleton<UIUserBackActivityMgr>.Instance.curSignInCanGetRewardNum++;
             }
-            // Stored after drawing; both click cases act on the values from the last SetView call.
+            SlotState newState = ResolveState(got, canClaim, extraUnlocked, rewardType);
+            // The old idx and type are still stored here, so a pop plays only when this same slot
+            // goes from claimable to claimed, not on a first draw or when the slot is reused.
+            bool sameSlot = m_hasView && m_idx == idx && m_rewardType == rewardType;
+            bool justClaimed = sameSlot && m_state == SlotState.Claimable && newState == SlotState.Claimed;
+            // Fresh data answers any claim still in flight.
+            EndClaimPending();
+            // Stored after drawing; both click cases act on the values from the last SetView call,
+            // and the next call compares against them.
             m_idx = idx;
             m_rewardType = rewardType;
             itemInfo = info;
+            m_state = newState;
+            m_hasView = true;
+            RefreshLightTween();
+            if (justClaimed)
+                PlayClaimedPunch();
+            else
+                KillCompleteTween();
+        }
+
+        private static SlotState ResolveState(int got, bool canClaim, int extraUnlocked, int rewardType)
+        {
+            if (got == 1) return SlotState.Claimed;
+            if (canClaim) return SlotState.Claimable;
+            if (rewardType == 1 && extraUnlocked == 0) return SlotState.Locked;
+            return SlotState.Waiting;
+        }
+
+        private void RefreshLightTween()
+        {
+            if (m_hasView && m_state == SlotState.Claimable && isActiveAndEnabled && m_dDZ_UIReward_Light_GameObject != null)
+            {
+                // A running pulse is left alone so repeated refreshes do not make it stutter.
+                if (m_lightTween != null && m_lightTween.IsActive())
+                {
+                    return;
+                }
+                Transform light = m_dDZ_UIReward_Light_GameObject.transform;
+                light.localScale = m_lightBaseScale;
+                m_lightTween = light.DOScale(m_lightBaseScale * LightPulseScale, LightPulseDuration)
+                    .SetEase(Ease.InOutSine)
+                    .SetLoops(-1, LoopType.Yoyo);
+            }
+            else
+            {
+                StopLightTween();
+            }
+        }
+
+        private void StopLightTween()
+        {
+            if (m_lightTween != null)
+            {
+                m_lightTween.Kill();
+                m_lightTween = null;
+            }
+            if (m_dDZ_UIReward_Light_GameObject != null)
+                m_dDZ_UIReward_Light_GameObject.transform.localScale = m_lightBaseScale;
+        }
+
+        private void PlayClaimedPunch()
+        {
+            KillCompleteTween();
+            if (!isActiveAndEnabled || m_reward_complete_GameObject == null)
+            {
+                return;
+            }
+            Transform mark = m_reward_complete_GameObject.transform;
+            m_completeTween = mark.DOPunchScale(m_completeBaseScale * CompletePunchStrength, CompletePunchDuration, 6, 0.5f);
+        }
+
+        private void KillCompleteTween()
+        {
+            if (m_completeTween != null)
+            {
+                m_completeTween.Kill();
+                m_completeTween = null;
+            }
+            if (m_reward_complete_GameObject != null)
+                m_reward_complete_GameObject.transform.localScale = m_completeBaseScale;
+        }
+
+        private void BeginClaimPending()
+        {
+            EndClaimPending();
+            m_claimPending = true;
+            // A claim that gets no refresh back frees the button again after a short wait.
+            m_claimPendingTween = DOVirtual.DelayedCall(ClaimRetryDelay, EndClaimPending);
+        }
+
+        private void EndClaimPending()
+        {
+            m_claimPending = false;
+            if (m_claimPendingTween != null)
+            {
+                m_claimPendingTween.Kill();
+                m_claimPendingTween = null;
+            }
         }
     }
 
